The call records page tests repeat the same control steps over and over. Setting the report period, typing a record count and pressing load, and typing search text, choosing a field and pressing search are each spelled out by hand, and always in a fixed order. The third test also keeps local variables that exist only to feed those steps. That makes the assertions hard to pick out, and a slip in the order at any one copy would go unnoticed. Each step should be written once, so the tests read as the actions they perform. Every check stays exactly as strict as before.

The file drives the page through its controls by name. `Open` sets `dateTimePicker1` and then `dateTimePicker2`. The first test later does the same with 2020 dates to empty the period. Loading records means setting `txtNumberOfRecords.Text` and raising `bLoadCallRecords_Click`. That pair appears once in the first test, with "5", and twice in the third, with "7" and "seven". Searching means setting `txtDialedNumber` through a local `text`, setting `cbSearchRecordsBy.SelectedItem` through a local `by`, and raising `bSearchDialedNumber_Click`. That triple appears three times in a row.

The assertions now sit between two- and three-line blocks of setup noise. In the third test the `by` and `text` locals exist only to shorten those copies.

I want three small static helpers beside `Open` and `Run`, since they already wrap page interaction the same way. `Period` takes the page and the two dates. `Load` takes the page and the count text. `Search` takes the page, the field name and the search text. Each helper keeps the order of the lines it replaces: the start picker before the end picker, the count before the load click, and the search text before the field and then the click. The order matters because a picker or combo change handler on the page may react to the value already set. Keeping the sequence means the page sees exactly the same events as today.

I considered pushing this into `Run`, or turning the locals into fields. The locals would still leave every call site at two or three lines. `Run` selects a report, which is a different job, and mixing loading and searching into it would blur what each assertion is about. Helpers that look the controls up by name each time, as `Run` does, are simpler. They also keep the tests independent of held references.

One case stays as it is. The first search in the third test presses search with empty text and no field chosen, to get "Please enter a valid search criteria.". Sending it through `Search` would force a field to be chosen. That would change what the case exercises, so it keeps its bare `page.Raise("bSearchDialedNumber_Click")`. With no other use left, the `by` and `text` locals go away. The `grid` local and `Rows()` are still needed by the assertions, so they stay.

Take two examples. Today the call term search sets `text.Text = "EV_CALL_BAD"`, then `by.SelectedItem = "Call Term Status"`, then raises the handler, and `Rows()` is 40. After the change, `Search(page, "Call Term Status", "EV_CALL_BAD")` sets the same text box, then the same combo, then raises the same handler, so `Rows()` is still 40. Today "seven" typed into the count box followed by a load raises "Please enter a value between 1 and 99999.". `Load(page, "seven")` does the same two steps in the same order, so `modals.Last` and the `Enabled` check on `bLoadCallRecords` see the same state.

The 2020 period in the first test becomes `Period(page, new DateTime(2020, 1, 1), new DateTime(2020, 1, 2))`. The 1–3 December 2026 period in `Open` becomes the same call with its own dates. The `Open` summary still says it sets a period whose only seeded day is that of the first four AIS rows, and that stays true. The comments beside the changed lines describe outcomes, not the mechanics, so they remain accurate.

No assertion is dropped or loosened. The expected arrays, the counts 100, 7, 1 and 40, the message texts, the `ShowsItsColumnsOnly` check after the load in the first test, and the final `TelNumberDialed` check all stay. If a test fails after the change, it is in a helper's ordering, so the three helpers deserve a careful read against the lines they replace.

@@ -51,9 +51,36 @@
             // The period is changed only after the grid holds rows, so the initial load is over
             // before the test touches the pickers.
             MainWindow.Pump(() => page.Field<DataGridView>("dgCallRecords").Rows.Count > 0);
-            page.Field<DateTimePicker>("dateTimePicker1").Value = new DateTime(2026, 12, 1);
-            page.Field<DateTimePicker>("dateTimePicker2").Value = new DateTime(2026, 12, 3);
+            Period(page, new DateTime(2026, 12, 1), new DateTime(2026, 12, 3));
             return page;
+        }
+
+        /// <summary>
+        /// Sets the report period on the two pickers, the start first and then the end.
+        /// </summary>
+        static void Period(ChildCallRecords page, DateTime from, DateTime to)
+        {
+            page.Field<DateTimePicker>("dateTimePicker1").Value = from;
+            page.Field<DateTimePicker>("dateTimePicker2").Value = to;
+        }
+
+        /// <summary>
+        /// Types the number of records to load and raises the load button's handler.
+        /// </summary>
+        static void Load(ChildCallRecords page, string count)
+        {
+            page.Field<TextBox>("txtNumberOfRecords").Text = count;
+            page.Raise("bLoadCallRecords_Click");
+        }
+
+        /// <summary>
+        /// Types the search text, picks the field to search by and raises the search handler.
+        /// </summary>
+        static void Search(ChildCallRecords page, string field, string text)
+        {
+            page.Field<TextBox>("txtDialedNumber").Text = text;
+            page.Field<ComboBox>("cbSearchRecordsBy").SelectedItem = field;
+            page.Raise("bSearchDialedNumber_Click");
         }
 
         /// <summary>
@@ -121,12 +148,10 @@
                     Assert.Equal("Please select a report from the list.", modals.Last);
                     // Moves the period to days with no seeded rows, so the next report must come
                     // back empty with a message.
-                    page.Field<DateTimePicker>("dateTimePicker1").Value = new DateTime(2020, 1, 1);
-                    page.Field<DateTimePicker>("dateTimePicker2").Value = new DateTime(2020, 1, 2);
+                    Period(page, new DateTime(2020, 1, 1), new DateTime(2020, 1, 2));
                     Assert.Empty(Run(page, "Calls Transferred"));
                     Assert.Equal("No records found.", modals.Last);
-                    page.Field<TextBox>("txtNumberOfRecords").Text = "5";
-                    page.Raise("bLoadCallRecords_Click");
+                    Load(page, "5");
                     // Loading call records after a report must again show only the call record
                     // table's own columns.
                     ShowsItsColumnsOnly(page.Field<DataGridView>("dgCallRecords"));
@@ -179,33 +204,23 @@
                     // After the one older row is added there are 121 call records, and the default
                     // load shows 100 of them.
                     Assert.Equal(100, Rows());
-                    page.Field<TextBox>("txtNumberOfRecords").Text = "7";
-                    page.Raise("bLoadCallRecords_Click");
+                    Load(page, "7");
                     Assert.Equal(7, Rows());
                     // A count that is not a number must raise the range message and leave the load
                     // button enabled for another try.
-                    page.Field<TextBox>("txtNumberOfRecords").Text = "seven";
-                    page.Raise("bLoadCallRecords_Click");
+                    Load(page, "seven");
                     Assert.Equal("Please enter a value between 1 and 99999.", modals.Last);
                     Assert.True(page.Field<Button>("bLoadCallRecords").Enabled);
 
-                    var by = page.Field<ComboBox>("cbSearchRecordsBy");
-                    var text = page.Field<TextBox>("txtDialedNumber");
                     // Searching with empty text gives the criteria message.
                     page.Raise("bSearchDialedNumber_Click");
                     Assert.Equal("Please enter a valid search criteria.", modals.Last);
-                    text.Text = "5559999";
-                    by.SelectedItem = "Dialed Number";
-                    page.Raise("bSearchDialedNumber_Click");
+                    Search(page, "Dialed Number", "5559999");
                     Assert.Equal(1, Rows());
-                    text.Text = "EV_CALL_BAD";
-                    by.SelectedItem = "Call Term Status";
-                    page.Raise("bSearchDialedNumber_Click");
+                    Search(page, "Call Term Status", "EV_CALL_BAD");
                     // Matches the 40 records seeded as bad calls.
                     Assert.Equal(40, Rows());
-                    text.Text = "ACC-7";
-                    by.SelectedItem = "Custom Field 1";
-                    page.Raise("bSearchDialedNumber_Click");
+                    Search(page, "Custom Field 1", "ACC-7");
                     // The custom field search reaches the call record through the AIS Id stored as
                     // its CallRecordID.
                     Assert.Equal("5559999", ((DataTable)grid.DataSource).Rows[0]["TelNumberDialed"]);
